The property names for the air handling view are one flat list, so nothing records which settings belong to which switch. That HasNightCoolingControl decides over the night cooling temperatures can only be guessed from the spelling, and each piece of view code has to restate it by hand. We want one place in the view that answers, for a changed property, which other properties have to be looked at again, and for a property, which switch decides over it. A change notice without a property name should mean all of them. All existing names and their values must stay as they are.

Today DefaultNames offers exactly one thing: a nested class of string constants, each holding its own identifier through nameof. The summary on the outer class says so outright, calling the nested name class its sole member. That is enough to bind a control to a property without a typing error, and the view does bind that way, for instance with HasNightCoolingControl and HasVentilationNightSetback.

What the constants do not carry is any relation between them. The comment on the Has names even says they sit together only because of the alphabetical order, not because the code groups them. Yet several of these names plainly belong to a switch. IndoorTemperatureForNightCoolingOn and IndoorTemperatureForNightCoolingOff are settings of night cooling, and HasNightCoolingControl is the flag for it. The reader has to infer that, and any code that reacts to the flag has to spell out the list of affected names itself.

A concrete input shows the gap. Suppose a handler receives a change notice for HasNightCoolingControl. With the present lines it holds the string HasNightCoolingControl and nothing else; there is no member to ask what follows from it. With the new lines it calls PropertyDependencies.GetDependents with that string and gets four names: DifferenceBetweenOutsideAndIndoorTemperatureForNightCooling, IndoorTemperatureForNightCoolingOff, IndoorTemperatureForNightCoolingOn and MinimumOutsideTemperatureForNightCooling.

The alternative the file itself suggests is to split PropertyNames into nested groups, one per switch. I reject that because callers write DefaultNames.PropertyNames followed directly by the name, so moving a constant one level down breaks them. Keeping aliases at both levels would give two spellings for every key. A second nested class beside PropertyNames leaves every constant where it is, and the table in it refers to those constants, so a rename carries through.

Deriving the relation from the text at run time, say by stripping the Has prefix, also tempts me, but it is wrong. It works for HasMoistureEfficiency and MoistureEfficiency and fails for HasNightCoolingControl, whose settings share only the words NightCooling. Prefixes mislead as well: BypassFactorCooling stands directly above BypassType and begins with the same word, but it reads like a cooling figure, not a setting of the bypass. An explicit table is longer and can be reviewed line by line.

I keep the table conservative. It holds eight governing names, and I take a pair only where the two identifiers themselves state the link: BypassType with the two outdoor bypass temperatures, HasDefaultAirTemperatureRise with AirTemperatureRise, HasFlowReductionControl with the two flow reduction percentages, HasMoistureEfficiency with MoistureEfficiency, the two night controls with their temperatures, HasUserDefinedEfficiencyCorrection with EfficiencyCorrection, and PowerIsUnlimited with Power. Other pairs probably exist, but whoever knows the model should confirm them before they go in.

The polarity of a switch differs from one entry to the next, and I do not want to encode it. HasMoistureEfficiency presumably makes its field meaningful when it is true, while PowerIsUnlimited and HasDefaultAirTemperatureRise presumably do so when they are false, and BypassType is not a flag at all by its name. The table therefore answers only which properties need a second look, and the caller still decides whether a field is enabled. I say this in the class summary, because a reader might otherwise take the result for a list of fields to switch on.

One special input matters. In .NET a property change notice with a null or empty name conventionally means that every property may have changed. A plain dictionary lookup with null throws ArgumentNullException, and an empty name would find nothing, which is the wrong answer. So GetDependents treats both as a request for everything and returns all fourteen dependent names. A name without an entry, such as Colour, yields an empty list, so callers can loop without a check of their own.

The reverse question is useful when code starts from the field: given IndoorTemperatureForNightHeatingOn, which property should it watch? GetGovernor answers HasNightHeatingControl. For a name nobody governs, and for null, it returns null, since no single switch can be named there. I build this lookup from the same table, so the two directions cannot drift apart.

Building the reverse lookup also settles a rule: a property has at most one governor. If somebody lists the same dependent under two switches, Add on the sorted dictionary throws, and the type fails to initialise on first use. I find that better than silently keeping the last one, because GetGovernor could then give an answer that contradicts the forward table. The rule stands in the comment, so the failure does not puzzle the next person.

Order deserves a little care. I use a SortedDictionary with the ordinal comparer for the reverse direction, so its keys come out in the same ordinal order the constants follow, and the full list is stable from run to run. The comparer is ordinal on both sides, which matches default string equality: hasnightcoolingcontrol in lower case finds nothing. The static fields also depend on each other, and initialisers run in the order they are written, so the forward table has to come first, then the inverted one, then the full list.

Names are not unique across binding sources. DistributionNet, for one, is bound on a heating coil source, and a name as general as Power could well exist on more than one object. The table knows only names, so a caller should apply the result to the object that raised the notice. I put that in the summary too, since nothing in the signatures shows it.

Several comments stop being true or complete and have to follow. The file header says the outer class only groups PropertyNames, and the class summary speaks of a sole member; both need to mention the second class. The remark on the Has names needs to point to the table. BypassType, PowerIsUnlimited and the indoor night temperatures each get a short note, because their part in the table is not obvious from a Has prefix. The new code needs System for StringComparer and System.Collections.Generic for the collections. The System import brings System.Type into reach, but the constant named Type is a member of PropertyNames and is still found first there.

A test should pin down the four names for HasNightCoolingControl, an empty result for Colour, and equal results of fourteen names for null and the empty string. It should also walk the full list, ask GetGovernor for each name, and check that GetDependents of that governor contains the name again. That round trip touches the static initialisation, so it catches a dependent entered under two switches as well. Wiring the view to the lookup is a separate step; nothing that binds through the constants today behaves differently.

@@ -2,22 +2,27 @@
  * Supplies fixed string keys for the air handling view, one per property, each holding exactly its
  * own identifier text through nameof. Because the values are compile-time constants, each use in
  * this assembly is replaced by the literal string when compiled, and the values follow any rename
- * of a constant. The outer class only groups the nested PropertyNames class. Both are internal, so
- * no code outside this assembly can read these names. No constant carries state or needs any call
- * order.
+ * of a constant. The outer class groups the nested PropertyNames class and the nested
+ * PropertyDependencies class, which records which of these properties decide over which others. All
+ * are internal, so no code outside this assembly can read these names. No constant carries state or
+ * needs any call order, and the dependency tables are filled once and never change.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Gardavik.NuoGui.Views.GuiComponents.AirHandlingView
 {
     /// <summary>
     /// Static and internal, it cannot be instantiated and is visible only inside this assembly; its
-    /// sole member is the nested name class below.
+    /// members are the nested name class and the nested dependency class below.
     /// </summary>
     internal static class DefaultNames
     {
         /// <summary>
         /// Constants are listed in ordinal alphabetical order of their identifiers, and keeping new
         /// entries in that order lets a name be found by scanning. Every value is distinct, because
-        /// two constants with the same identifier would not compile.
+        /// two constants with the same identifier would not compile. A new name that is a setting of
+        /// a switch also belongs in the table of PropertyDependencies.
         /// </summary>
         internal static class PropertyNames
         {
@@ -40,6 +45,10 @@
             /// </summary>
             public const string BypassBuildingSimulationType = nameof(BypassBuildingSimulationType);
             public const string BypassFactorCooling = nameof(BypassFactorCooling);
+            /// <summary>
+            /// Governs the two outdoor bypass temperatures in PropertyDependencies, but not
+            /// BypassFactorCooling, which only shares the prefix.
+            /// </summary>
             public const string BypassType = nameof(BypassType);
             public const string Colour = nameof(Colour);
             public const string ConstantAirTemperatureDay = nameof(ConstantAirTemperatureDay);
@@ -65,7 +74,8 @@
             public const string FrostProtectionType = nameof(FrostProtectionType);
             /// <summary>
             /// The names from here to HasVentilationNightSetback all start with Has; they sit
-            /// together only because of the alphabetical order, not because the code groups them.
+            /// together only because of the alphabetical order. Which of them decide over other
+            /// properties is recorded in PropertyDependencies.
             /// </summary>
             public const string HasAdiabaticCooling = nameof(HasAdiabaticCooling);
             public const string HasAirDucts = nameof(HasAirDucts);
@@ -96,6 +106,10 @@
             /// comparison puts uppercase C before lowercase d.
             /// </summary>
             public const string InCombinationWithNaturalSupply = nameof(InCombinationWithNaturalSupply);
+            /// <summary>
+            /// The NightCooling pair is governed by HasNightCoolingControl and the NightHeating pair
+            /// by HasNightHeatingControl, see PropertyDependencies.
+            /// </summary>
             public const string IndoorTemperatureForNightCoolingOff = nameof(IndoorTemperatureForNightCoolingOff);
             public const string IndoorTemperatureForNightCoolingOn = nameof(IndoorTemperatureForNightCoolingOn);
             public const string IndoorTemperatureForNightHeatingOff = nameof(IndoorTemperatureForNightHeatingOff);
@@ -121,6 +135,9 @@
             public const string OperationSchedule = nameof(OperationSchedule);
             public const string OutletAirTemperatureType = nameof(OutletAirTemperatureType);
             public const string Power = nameof(Power);
+            /// <summary>
+            /// Governs Power in PropertyDependencies, although it has no Has prefix.
+            /// </summary>
             public const string PowerIsUnlimited = nameof(PowerIsUnlimited);
             public const string RelativeHumiditySetpoint = nameof(RelativeHumiditySetpoint);
             public const string Structure = nameof(Structure);
@@ -149,5 +166,82 @@
             /// </summary>
             public const string WaterSupplyTemperature = nameof(WaterSupplyTemperature);
         }
+
+        /// <summary>
+        /// Records which properties have to be looked at again when a governing property changes. It
+        /// does not say for which value of the governor a dependent is in use, and it knows names
+        /// only, so a result applies to the object whose property changed.
+        /// </summary>
+        internal static class PropertyDependencies
+        {
+            private static readonly string[] NoNames = new string[0];
+
+            /// <summary>
+            /// Each dependent may stand under one governor only; a second entry for it makes the
+            /// inversion below throw. The static fields are initialized in the order written here.
+            /// </summary>
+            private static readonly Dictionary<string, string[]> DependentsByGovernor = new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { PropertyNames.BypassType, new[] { PropertyNames.LowerOutdoorTemperatureBypass, PropertyNames.UpperOutdoorTemperatureBypass } },
+                { PropertyNames.HasDefaultAirTemperatureRise, new[] { PropertyNames.AirTemperatureRise } },
+                { PropertyNames.HasFlowReductionControl, new[] { PropertyNames.AirFlowReductionPercentage, PropertyNames.MinimumRoomFlowReductionPercentage } },
+                { PropertyNames.HasMoistureEfficiency, new[] { PropertyNames.MoistureEfficiency } },
+                {
+                    PropertyNames.HasNightCoolingControl,
+                    new[]
+                    {
+                        PropertyNames.DifferenceBetweenOutsideAndIndoorTemperatureForNightCooling,
+                        PropertyNames.IndoorTemperatureForNightCoolingOff,
+                        PropertyNames.IndoorTemperatureForNightCoolingOn,
+                        PropertyNames.MinimumOutsideTemperatureForNightCooling
+                    }
+                },
+                { PropertyNames.HasNightHeatingControl, new[] { PropertyNames.IndoorTemperatureForNightHeatingOff, PropertyNames.IndoorTemperatureForNightHeatingOn } },
+                { PropertyNames.HasUserDefinedEfficiencyCorrection, new[] { PropertyNames.EfficiencyCorrection } },
+                { PropertyNames.PowerIsUnlimited, new[] { PropertyNames.Power } }
+            };
+
+            private static readonly SortedDictionary<string, string> GovernorByDependent = InvertDependents();
+            private static readonly List<string> AllDependents = new List<string>(GovernorByDependent.Keys);
+
+            /// <summary>
+            /// Returns the names governed by the given property, or an empty list if it governs none.
+            /// A null or empty name, which in a change notice stands for all properties, returns
+            /// every dependent name in ordinal order.
+            /// </summary>
+            public static IReadOnlyList<string> GetDependents(string propertyName)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    return AllDependents;
+                }
+
+                string[] dependents;
+                return DependentsByGovernor.TryGetValue(propertyName, out dependents) ? dependents : NoNames;
+            }
+
+            /// <summary>
+            /// Returns the name of the property that governs the given one, or null if there is none.
+            /// </summary>
+            public static string GetGovernor(string propertyName)
+            {
+                string governor;
+                return propertyName != null && GovernorByDependent.TryGetValue(propertyName, out governor) ? governor : null;
+            }
+
+            private static SortedDictionary<string, string> InvertDependents()
+            {
+                var governors = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (var entry in DependentsByGovernor)
+                {
+                    foreach (var dependent in entry.Value)
+                    {
+                        governors.Add(dependent, entry.Key);
+                    }
+                }
+
+                return governors;
+            }
+        }
     }
 }
